An NPC's job counts as being worked on from the moment it is chosen, although the NPC still has to walk to the object. If the player talks to the NPC on the way, the speech context says it is currently interacting with an object it has not reached. The work timer has the same flaw: ticked before arrival, it reports the job complete at once and gives up the claim. Speech should say the NPC is heading to the object until it arrives, and no job should complete before then. Wording and timing after arrival should stay as they are.

The controller knows which job it holds and how much work time is left, but it never records whether the NPC has reached the target. Choosing a job in TryBeginNextJob fills currentJob and currentTarget and sets workTimeRemaining to 0, and OnArrivedAtTarget later replaces that 0 with DurationSeconds. Between those two moments the NPC is walking, and nothing in the state says so. A remaining time of 0 cannot serve as the sign, because a job can also stand at exactly 0 in the middle of being worked on.

The visible consequence is in GetJobContext. Its final return has one sentence for every current job: the character is "currently interacting with the object", followed by an instruction to explain that task. Take an NPC that has just picked a job at an object called Anvil and is still across the room. A player who stops it and asks what it is doing gets a reply built on the claim that it is already interacting with the Anvil. That contradicts what the player sees, and the prompt gives the model no hint that the claim is early.

The second consequence is in TickWorking. Its only guard is that currentJob is not null. Suppose the Anvil job lasts 5 seconds and a tick of 0.5 arrives before the NPC does. The timer goes from 0 to -0.5, the check for a value of at least 0 fails, and the method releases the claim, clears the job and returns true. The job is reported complete without any work. The comment in OnArrivedAtTarget even describes this hazard. Callers probably only tick once they are in a working state, but the controller should not depend on that when it has its own arrival notification.

Both problems come from the same missing fact, so I want to store it once. A private bool, hasReachedTarget, goes false when a job is chosen, true in OnArrivedAtTarget, and false again when the job ends. It sits beside the timer because the two describe the same phase of a job. I leave it unserialized, since it only has meaning while a job is running.

One tempting alternative is to set the story's CurrentJobIndex only on arrival, so that the speech context stays silent during the walk. I decide against it for two reasons. That index belongs to the story object and other code may read it as the chosen job, so moving the moment it is set could change results elsewhere. It would also throw away something useful: an NPC on its way to the Anvil has a good answer to give, and silence leaves the model to invent one. Another alternative is a negative or NaN timer as a sentinel, but that makes the arithmetic in TickWorking harder to trust.

GetJobContext is static and receives the story character, not the controller, so it needs a way to find the walking state. The static list of enabled controllers already exists for step unlocks, and each controller holds its pelnoRoObj, whose AIStory can be compared with the character. A small helper, IsHeadingToTarget, asks whether any listed controller belongs to this character, has a job and has not reached its target. The list's summary says it is used when a step unlocks, so that sentence has to mention speech context as well.

If no enabled controller matches, the helper returns false and the existing sentence is used. That is deliberate: without a controller I have no evidence that the character is walking, and the present wording is the least surprising fallback. A controller disabled in mid-walk therefore still gets the old sentence until it is enabled again. I accept that, because a disabled controller is not driving a walk either, and its flag is kept for when it returns.

For the heading case the sentence says that the character is on the way to the object and has not started working with it yet, and it asks the model to explain where they are going and why. The working case must keep its text exactly. I split off the shared opening, the blank line and "Current background activity for" with the character's name, and join it to either ending, so the string after arrival comes out character for character as it does now.

In TickWorking the guard becomes: no job, or target not reached, return false. With the same Anvil job, the early tick of 0.5 now returns false, the timer stays at 0 and the claim is kept. After arrival the timer holds 5, and ticks of 1 second bring it to 0 on the fifth call, which still returns false, and below zero on the sixth, which returns true. I leave that boundary alone. A job with a duration of 0 still completes on its first positive tick after arrival.

The job is cleared in two places, AbortCurrentJobForOpenStepConflict and the end of TickWorking, and both repeat the same steps in slightly different order. A further field to reset would have to be added to each, and forgetting one would leave a stale flag behind. I move the shared steps into ClearCurrentJob. The abort keeps what is its own: it stops the working animation first, while the target is still set, and advances currentJobIndex afterwards. NPCBehaviour calls the abort after checking IsCurrentTargetNeededByStep, and that sequence works as before, whether the NPC is walking or working.

TryBeginNextJob also has to reset the flag itself, because it can replace a job that was never cleared. Without that, an NPC that had arrived at one target and then took another would count as having arrived at the second. In the other direction, a repeated OnArrivedAtTarget still restarts the timer as it does today, and with no current job it still returns before touching anything, so the flag cannot become true without a job.

Tests should pin down the phases of one job. After selection, the context contains the heading sentence, and a tick of any size returns false and leaves CurrentJob set. After OnArrivedAtTarget, the context matches the present text exactly, and a 5-second job ticked by 1 second completes on the sixth call. After completion or an abort, a newly chosen job must start in the heading phase again. A character with no enabled controller but a valid job index should still get the existing sentence.

@@ -18,7 +18,7 @@
 public class NPCJobController : MonoBehaviour {
     /// <summary>
     /// Kept up to date by OnEnable and OnDisable, so only enabled controllers are visited when a
-    /// step unlocks.
+    /// step unlocks or when speech context is built.
     /// </summary>
     private static readonly List<NPCJobController> ActiveForOpenStepReactions = new();
 
@@ -27,6 +27,9 @@
 
     private int currentJobIndex;
     private float workTimeRemaining;
+    // False from the moment a job is chosen until OnArrivedAtTarget, so that walking to a target is
+    // not mistaken for working at it.
+    private bool hasReachedTarget;
     private NPCJob[] jobs;
     private NPCJob currentJob;
     private PelnoRoObj pelnoRoObj;
@@ -67,8 +70,29 @@
         // Uses the object's visual name in the prompt when there is one, and falls back to the raw
         // target name.
         string displayTarget = GameManager.Obj.NameToObject.GetOrDefault(rawTarget)?.AIVisual?.VisualName ?? rawTarget;
-        return
-            $"\n\nCurrent background activity for {((AIStoryElementBase)character).Name}: they are currently interacting with the object '{displayTarget}'. If the player asks what they are doing or why they are here, explain this current task and their purpose for working with that object in your response.";
+        string intro = $"\n\nCurrent background activity for {((AIStoryElementBase)character).Name}: ";
+
+        // The job is already current while the NPC walks to its target, so the prompt must not claim
+        // that the work has begun.
+        if (IsHeadingToTarget(character)) {
+            return intro +
+                $"they are currently on their way to the object '{displayTarget}' and have not started working with it yet. If the player asks what they are doing or where they are going, explain this upcoming task and their purpose for heading to that object in your response.";
+        }
+
+        return intro +
+            $"they are currently interacting with the object '{displayTarget}'. If the player asks what they are doing or why they are here, explain this current task and their purpose for working with that object in your response.";
+    }
+
+    /// <summary>
+    /// True while the character's controller has a job but has not reached its target. Returns false
+    /// when no enabled controller belongs to the character.
+    /// </summary>
+    private static bool IsHeadingToTarget(AIStoryCharacterNPC character) {
+        return ActiveForOpenStepReactions.Any(ctrl =>
+            ctrl != null &&
+            ctrl.currentJob != null &&
+            !ctrl.hasReachedTarget &&
+            (ctrl.pelnoRoObj?.AIStory as AIStoryCharacterNPC) == character);
     }
 
     public void Init(PelnoRoObj obj) {
@@ -125,6 +149,7 @@
         currentJob = pick.job;
         currentTarget = pick.target;
         currentJobName = pick.job.TargetItem?.ToString();
+        hasReachedTarget = false;
         workTimeRemaining = 0f;
 
         // The story keeps the index into its unfiltered Jobs list, which GetJobContext reads, not
@@ -140,8 +165,9 @@
     /// <summary>Called when the NPC arrives at the target to start Working.</summary>
     public void OnArrivedAtTarget() {
         if (currentJob == null) return;
-        // The timer starts only on arrival. Before that it holds 0, and a positive deltaTime would
-        // finish the job on the first TickWorking call.
+        // The timer starts only on arrival. Before that it holds 0, and TickWorking leaves it alone
+        // until the target counts as reached.
+        hasReachedTarget = true;
         workTimeRemaining = currentJob.DurationSeconds;
     }
 
@@ -171,30 +197,37 @@
     /// </summary>
     public void AbortCurrentJobForOpenStepConflict() {
         UpdateWorking(false);
+        ClearCurrentJob();
+        currentJobIndex++;
+    }
+
+    /// <summary>
+    /// Tick the working timer. Returns true when the job is complete, and false without counting
+    /// while the NPC has not reached the target.
+    /// </summary>
+    public bool TickWorking(float deltaTime) {
+        if (currentJob == null || !hasReachedTarget) return false;
+        workTimeRemaining -= deltaTime;
+        // Work counts as done only when the remaining time drops below zero: a 5-second job ticked
+        // at 1 s per call completes on the sixth call.
+        if (workTimeRemaining >= 0) return false;
+
+        ClearCurrentJob();
+        return true;
+    }
+
+    /// <summary>
+    /// Releases the claim and resets everything that describes the current job, including the
+    /// story's job index. The rotation index is left as it is.
+    /// </summary>
+    private void ClearCurrentJob() {
         ReleaseTarget();
         currentTarget = null;
         currentJob = null;
         currentJobName = string.Empty;
         workTimeRemaining = 0f;
+        hasReachedTarget = false;
         if (pelnoRoObj?.AIStory is AIStoryCharacterNPC c) c.CurrentJobIndex = -1;
-        currentJobIndex++;
-    }
-
-    /// <summary>Tick the working timer. Returns true when the job is complete.</summary>
-    public bool TickWorking(float deltaTime) {
-        if (currentJob == null) return false;
-        workTimeRemaining -= deltaTime;
-        // Work counts as done only when the remaining time drops below zero: a 5-second job ticked
-        // at 1 s per call completes on the sixth call.
-        if (workTimeRemaining >= 0) return false;
-
-        ReleaseTarget();
-        currentTarget = null;
-        currentJob = null;
-        currentJobName = string.Empty;
-        if (pelnoRoObj?.AIStory is AIStoryCharacterNPC c) c.CurrentJobIndex = -1;
-        workTimeRemaining = 0f;
-        return true;
     }
 
     // ─── Target validation ──────────────────────────────────────
